A match scene can only be had fully awake. Building one fills in the match's settings and starts everything in the same call, so a map that needs other settings can change them only after the match has started, when components may already have read them. The tutorial map turns off the enemies' AI that way.

Let a caller get the scene put together but still asleep, adjust it, choose the local hero, move both bases with the west vendor following its base, and then start it. An unstarted scene must not alter the global hero choice. Existing ways of building a match must give what they give today.

The class comment promises that the serialized fields are set before the components wake, and Build keeps that promise only for the values it knows itself. It sets the two spawn points, the vendor's team and the vendor's position, and then calls Root.SetActive(true) just before returning. Whoever receives the scene receives it running, so the moment for setting fields has already passed. TutorialMap is a case in point: its Build takes a finished MatchScene and sets match.Game.enemiesControlledByAI to false on it. Whether that is early enough depends on when GameManager reads the flag, which I still have to check, but the scene should not force the question on every map.

The cause is that one method does two jobs, assembling and starting. I separate them. Assemble returns the scene asleep, Wake starts it, and Build becomes the two in a row, with its signature and its optional hero name as they are. Program and the tests call Build with no argument and use the result at once, so they must keep getting an awake scene from that name.

The obvious alternative is a callback parameter on Build that runs just before the activation. It would be shorter, but it pushes all of a map's setup into a lambda, and it suits TutorialMap badly, since that takes a MatchScene as an argument. With a sleeping scene as an ordinary value, such a method could later be handed one before Wake without changing its shape. Adding a parameter to Build for each setting is worse still, because the list would grow with every map.

The local hero needs some care. Today a non-null localHeroName goes straight into the static GameManager.localHeroName halfway through building. If Assemble did the same, a scene that is put together and never started would change the hero for the next match. So the name becomes a public field on the scene, LocalHeroName, and Wake copies it to the static right before activating the root. Null keeps its present meaning: the static is left alone, so a choice made earlier survives.

The bases have a similar trap. The vendor's position is computed from the constant WestBase, not from the spawn point actually in use. Take a map that wants its bases at (-20, 0, 5) and (20, 0, 5). Under the present lines it can assign the two spawn points on Game after Build, but the vendor stays at (-10, 0, -3), ten units off along x, and the match is already awake. With PlaceBases called on a sleeping scene, both spawn points and the vendor are set together and the vendor lands at (-20, 0, 2), three units behind its base as before.

For a plain Build() the values come out the same. Assemble calls PlaceBases with WestBase and EastBase, so the spawn points are (-10, 0, 0) and (10, 0, 0) and the vendor stands at (-10, 0, -3). The spawn points are now assigned after the vendor component is added instead of before, and the hero name is written a little later too. Both still happen before the root is activated, so a component that reads them on waking finds the same values.

Some limits remain. PlaceBases can be called on an awake scene, but it only sets fields and a position then, and the match may not look at them again, so its comment says it is meant for a scene still asleep. Calling Wake twice writes the same hero name again and activates a root that is already active, which is harmless. If the assembling looks for managers that live on from another scene, that check now happens at Assemble and not at Wake, so a caller should not swap those managers in between.

Tests should pin down that Assemble with a LocalHeroName leaves GameManager.localHeroName untouched until Wake, and that a null name leaves it untouched after Wake as well. Another should move the bases before waking and check both spawn points and the vendor's position. The existing check that the hero stands at MatchScene.WestBase already guards the default path. The class comment also has to say which call gives an awake scene and which does not.

@@ -11,7 +11,8 @@
     /// The match scene as the engine would load it: the HUD (MatchScene.Hud.cs), the match's
     /// managers (the skill manager with its skill prefab, the game manager with the bases' spawn
     /// points, the quest manager), its mode (a death match) and the west base's vendor, with their
-    /// serialized fields set before they wake.
+    /// serialized fields set before they wake. Build gives the scene awake; Assemble leaves it asleep,
+    /// so that a map can still set fields of its own, and Wake then starts it.
     /// </summary>
     public partial class MatchScene
     {
@@ -24,9 +25,25 @@
         public ChannelingHUDItem Channeling;
         public UIGameLayout Layout;
 
+        /// <summary>The local player's hero, chosen as the scene wakes; null keeps the present choice.</summary>
+        public string LocalHeroName;
+
         public _GUI._Daikon.HUD.HUDQuickMessage QuickMessage => Layout.HUDQuickMessage;
 
+        /// <summary>The match scene on its usual bases, awake.</summary>
         public static MatchScene Build(string localHeroName = null)
+        {
+            MatchScene scene = Assemble();
+            scene.LocalHeroName = localHeroName;
+            scene.Wake();
+            return scene;
+        }
+
+        /// <summary>
+        /// The match scene put together but still asleep, so that the fields its components read on
+        /// waking can still be set. Wake starts it.
+        /// </summary>
+        public static MatchScene Assemble()
         {
             var scene = new MatchScene();
             scene.Root = new GameObject("Match");
@@ -54,19 +71,32 @@
             scene.Root.GetComponentInChildren<SkillManager>(true).skillPrefab = BootScene.Child(scene.Root, "SkillPrefab").AddComponent<Skill>();
 
             scene.Game = BootScene.Child(scene.Root, "GameManager").AddComponent<GameManager>();
-            if (localHeroName != null)
-            {
-                GameManager.localHeroName = localHeroName;
-            }
-            scene.Game.westSpawnPoint = WestBase;
-            scene.Game.eastSpawnPoint = EastBase;
 
             scene.Vendor = BootScene.Child(scene.Root, "Vendor").AddComponent<VendorEntity>();
             scene.Vendor.team = Team.West;
-            scene.Vendor.transform.position = WestBase + Vector3.back * 3f;
+            scene.PlaceBases(WestBase, EastBase);
+            return scene;
+        }
 
-            scene.Root.SetActive(true);
-            return scene;
+        /// <summary>
+        /// Sets both bases' spawn points and stands the vendor behind the west one. Meant for a scene
+        /// still asleep: the match may read the spawn points only as it wakes.
+        /// </summary>
+        public void PlaceBases(Vector3 west, Vector3 east)
+        {
+            Game.westSpawnPoint = west;
+            Game.eastSpawnPoint = east;
+            Vendor.transform.position = west + Vector3.back * 3f;
+        }
+
+        /// <summary>Starts an assembled scene, with its local hero if one is named.</summary>
+        public void Wake()
+        {
+            if (LocalHeroName != null)
+            {
+                GameManager.localHeroName = LocalHeroName;
+            }
+            Root.SetActive(true);
         }
     }
 }
